Setting up a map level node a second time without clearing it carries state over from the first setup. If the first friends list is still waiting for avatars and the second is null, the old friends stay on the node, it keeps listening for avatar loads, and the next Clear throws a NullReferenceException without ever unsubscribing. Clear also empties the caller's own friends list, but only while avatars are pending. Each setup should start fresh, showing and listening only for its own friends. Clear should always finish and leave the caller's list untouched.

The trouble centres on `_connectToEvent` and `_friends`, which are meant to describe the same thing but can drift apart. The flag records that `UpdateAvatarsFriends` is attached to the loader's `EventLoadingComplete`, while `_friends` holds whatever list the most recent `Setup` received. Nothing ties the flag to the list that caused the subscription.

`Setup` overwrites `_avatarsLoaderService` and `_friends` without looking at what an earlier call left behind. `SetupAvatarsFriends` then scans only when `_connectToEvent` is false, so if the earlier list produced a subscription, the new list is never examined and the old subscription simply carries over. That is harmless when the new list also has friends waiting. It is wrong when nobody in the new list is waiting, and worse when the new list is null.

Take a first `Setup` with one friend whose `Sprite` is null and whose `IsSilhouette` is false. The scan subscribes and sets the flag to true. A second `Setup` with null users leaves the flag true and makes `_friends` null. When `Clear` runs, it enters the `_connectToEvent` branch and its first statement there is `_friends.Clear()`, which throws a NullReferenceException. Neither the reset of the flag nor the removal of the handler is reached, so the loader keeps a reference to the node.

The load callback does not rescue that state either. `CheckAvatarsFriends` only does its work when `_friends` is not null, so with a null list every later load event arrives, unsubscribes nothing and asks the panel to set up with null. The comment on `SetupAvatarsFriends` says `MapLevelNodeFriends.Setup` ignores a null list, which also means the friends from the first setup probably remain drawn on a node that now has none.

With the new lines the same sequence goes differently. The second `Setup` finds the flag true, detaches the handler from the service it was attached to, and clears the friends panel because a previous list existed. It then stores null, finds nobody waiting and does not subscribe. `Clear` sees a false flag, skips the loader, drops its references and returns normally.

The other fault is in that same branch of `Clear`: `_friends` is the very list instance the caller passed in, so emptying it empties the caller's data. It also depends on timing. With three friends, the first with a sprite, the second a silhouette and the third waiting, `Clear` takes the caller's list from three entries to zero. If the third avatar arrives first, the callback unsubscribes, and the same `Clear` leaves all three entries in place. A caller cannot reasonably rely on that. Under the new lines the count stays at three in both cases.

I considered a null check around `_friends.Clear()` in `Clear`. It would stop the exception, but the node would still listen for avatars on behalf of a list it no longer holds, and the caller's list would still be wiped at other times. The real cause is that a new setup does not end the previous one, so that is where I want to fix it.

I also considered copying the incoming list, which would make emptying it harmless. However, a copy changes what happens if the caller adjusts its list after `Setup`, since today's callback reads the live instance. Holding the reference and only ever reading it is the smaller change, and the comment on `_friends` can state that plainly.

To keep the flag honest I want exactly one place that attaches and one that detaches. `SubscribeAvatarsLoader` does nothing if the flag is already true, and `UnsubscribeAvatarsLoader` does nothing if it is false. `Setup`, `Clear` and the load callback can then all detach without repeating the flag handling, which today is written out separately in `Clear` and `CheckAvatarsFriends`.

The question of whether anyone is still waiting is also written twice, once in `SetupAvatarsFriends` and once in `CheckAvatarsFriends`, where a separate silhouette branch only continues the loop. Both come down to a null `Sprite` on a friend who is not a silhouette. `HasFriendsAwaitingAvatar` expresses this once and answers false for null and empty lists. That also preserves the present result that an empty list unsubscribes on the next load event.

Order matters inside `Setup`. The detach has to happen before `_avatarsLoaderService` is reassigned, because the handler must come off the instance it was put on. It is probably the same service throughout, but relying on that would be needless. The check for a previous list must likewise come before `_friends = users`. I clear the friends panel only when the previous list was not null, so a node set up for the first time, or again after `Clear`, does not get an extra panel call.

Callers keep the same signatures. The map state reads `LevelNumber` and `LevelConfigNumber` and calls `SetPlayerPanel`, none of which this concerns. The nodes path removes its `Clicked` handler and then calls `Clear`, so an exception there probably interrupts tearing down the map, which makes a `Clear` that always completes worthwhile. The one thing to check is whether whoever builds the friends lists counts on them being emptied. I doubt it, since the emptying only happens while avatars are pending.

A load event may already be in progress when a handler detaches, and the node can then receive one more `UpdateAvatarsFriends` call. After `Clear` that call finds a null list, the detach is a no-op, and the panel gets null, just as it does now. After a repeated `Setup` it merely redraws the current friends. Neither needs special handling.

Tests should pin down the sequence of a waiting list, then null, then `Clear`, expecting no exception and no handler left on the loader. A second case should go from a waiting list to one where every friend has a sprite and expect no subscription straight after that `Setup`, where today the handler lingers until the next load event. A third should clear a node with a pending avatar and assert that the caller's list still has all its entries. Finally, two consecutive setups with waiting friends should leave exactly one handler attached.

@@ -3,7 +3,8 @@
  * panels, fills the friends panel, and picks a background sprite and outline color by priority. If
  * any friend still lacks an avatar sprite and is not a silhouette, the node subscribes to the
  * avatar loader's completion event and redraws the friends on each load. It unsubscribes once
- * every friend has a sprite or is a silhouette. Clear undoes this and drops the service
+ * every friend has a sprite or is a silhouette, and also when Setup runs again or Clear is called.
+ * The friends list belongs to the caller and is only read here. Clear also drops the service
  * references, so Setup must run again before SetPlayerPanel, which reads the sprite provider.
  * Clicks are forwarded through the Clicked event, with the node itself as the argument.
  */
@@ -41,9 +42,9 @@
         private GameObject _objectVFX;
 
         /// <summary>
-        /// True while UpdateAvatarsFriends is subscribed to the loader's EventLoadingComplete. It
-        /// keeps SetupAvatarsFriends from adding a second subscription and tells Clear whether to
-        /// unsubscribe.
+        /// True while UpdateAvatarsFriends is subscribed to the loader's EventLoadingComplete. Only
+        /// SubscribeAvatarsLoader and UnsubscribeAvatarsLoader change it, so it always matches the
+        /// actual subscription.
         /// </summary>
         private bool _connectToEvent;
 
@@ -51,8 +52,8 @@
         private int _levelConfigNumber;
 
         /// <summary>
-        /// This is the same list instance passed to Setup. When a subscription was active, Clear
-        /// empties it, so the caller's list is emptied too.
+        /// This is the same list instance passed to Setup. It belongs to the caller, so the node
+        /// only reads it and never changes its contents. Null before Setup and after Clear.
         /// </summary>
         private List<FBFriend> _friends;
 
@@ -93,6 +94,16 @@
         {
             var appContext = MonoSingleton<AppContext>.Instance;
             var colorProvider = appContext.ColorProvider;
+
+            // Setup may run again without Clear. The previous subscription has to end while
+            // _avatarsLoaderService still is the service it was made on, and the previous friends
+            // have to leave the panel, because a null list would not replace them.
+            UnsubscribeAvatarsLoader();
+
+            if (_friends != null)
+            {
+                _panelFriends.Clear();
+            }
 
             _spriteProvide = appContext.SpriteProvider;
             _avatarsLoaderService = appContext.AvatarsLoaderService;
@@ -151,12 +162,9 @@
 
             _spriteProvide = null;
 
-            if (_connectToEvent)
-            {
-                _friends.Clear();
-                _connectToEvent = false;
-                _avatarsLoaderService.EventLoadingComplete -= UpdateAvatarsFriends;
-            }
+            // Needs the service reference, so it runs before that is dropped. The friends list is
+            // the caller's, so only the reference to it is released.
+            UnsubscribeAvatarsLoader();
 
             _friends = null;
             _avatarsLoaderService = null;
@@ -212,24 +220,15 @@
         }
 
         /// <summary>
-        /// Subscribes at most once: the scan stops at the first friend whose Sprite is null and who
-        /// is not a silhouette. For friends [has sprite, silhouette, no sprite], it subscribes on
-        /// the third. The panel is set up even for a null list, which MapLevelNodeFriends.Setup
-        /// ignores.
+        /// Subscribes only when the current list has a friend still waiting for an avatar. For
+        /// friends [has sprite, silhouette, no sprite], the third one makes it subscribe. The panel
+        /// is set up even for a null list, which MapLevelNodeFriends.Setup ignores.
         /// </summary>
         private void SetupAvatarsFriends()
         {
-            if (!_connectToEvent && _friends != null)
-            {
-                for (int i = 0, iCount = _friends.Count; i < iCount; i++)
-                {
-                    if (_friends[i].Sprite == null && !_friends[i].IsSilhouette)
-                    {
-                        _avatarsLoaderService.EventLoadingComplete += UpdateAvatarsFriends;
-                        _connectToEvent = true;
-                        break;
-                    }
-                }
+            if (HasFriendsAwaitingAvatar())
+            {
+                SubscribeAvatarsLoader();
             }
 
             _panelFriends.Setup(_friends);
@@ -241,31 +240,56 @@
         /// </summary>
         private void UpdateAvatarsFriends(FBFriend friend)
         {
-            CheckAvatarsFriends();
+            if (!HasFriendsAwaitingAvatar())
+            {
+                UnsubscribeAvatarsLoader();
+            }
+
             _panelFriends.Setup(_friends);
         }
 
         /// <summary>
-        /// Unsubscribes only when every friend has a sprite or is a silhouette. The first friend
-        /// still waiting for an avatar makes it return and keep the subscription. An empty list
-        /// unsubscribes at once.
-        /// </summary>
-        private void CheckAvatarsFriends()
-        {
-            if (_connectToEvent && _friends != null)
-            {
-                for (int i = 0, iCount = _friends.Count; i < iCount; i++)
+        /// A friend is waiting while its Sprite is null and it is not a silhouette. In a null or
+        /// empty list nobody is waiting.
+        /// </summary>
+        private bool HasFriendsAwaitingAvatar()
+        {
+            if (_friends == null)
+            {
+                return false;
+            }
+
+            for (int i = 0, iCount = _friends.Count; i < iCount; i++)
+            {
+                if (_friends[i].Sprite == null && !_friends[i].IsSilhouette)
                 {
-                    if (_friends[i].Sprite == null && _friends[i].IsSilhouette)
-                    {
-                        continue;
-                    }
-                    else if (_friends[i].Sprite == null && !_friends[i].IsSilhouette)
-                    {
-                        return;
-                    }
+                    return true;
                 }
-
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing when the node is already subscribed, so there is never a second handler.
+        /// </summary>
+        private void SubscribeAvatarsLoader()
+        {
+            if (!_connectToEvent)
+            {
+                _connectToEvent = true;
+                _avatarsLoaderService.EventLoadingComplete += UpdateAvatarsFriends;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the node is not subscribed. Otherwise _avatarsLoaderService must still
+        /// be the service the subscription was made on.
+        /// </summary>
+        private void UnsubscribeAvatarsLoader()
+        {
+            if (_connectToEvent)
+            {
                 _connectToEvent = false;
                 _avatarsLoaderService.EventLoadingComplete -= UpdateAvatarsFriends;
             }
